In ImageButton, each of the five state images and the region cut from it live in two separate fields, and nothing but naming keeps them together. The same step for building a region is written out ten times, and painting has to choose an image and its region separately for every state. A slip in any of these places would show one state's picture with another state's outline. Please make each state's image and region a single unit with the region built in one place. The public properties, painting priority and click behaviour must stay exactly as they are.

The button keeps ten private fields for five states: imageNormal with regionNormal, imageFocused with regionFocused, and so on through hover, down and disabled. A region only makes sense next to the image it was computed from, yet the class expresses that link through matching suffixes alone. Every image setter and every painting branch has to name both halves and get both suffixes right.

The cost shows in three kinds of place. Every image setter stores the value and then calls ImageRegionMaker.CreateControlRegion with a cast to Bitmap and colorTransparent. The TransparentColor setter repeats that same call five more times. OnPaint then assigns image and region side by side in each of its five branches. If someone writes regionHover next to imageFocused in any of them, the compiler is satisfied, and the button draws one picture clipped to the outline of another.

I want the pair to be one object. A small private nested class, StateImage, holds an Image and a Region and has two operations: SetImage stores the image and builds the region, and RebuildRegion recomputes the region from the image already held. The button then owns five of these, stateNormal to stateDisabled, created with the control. The call to CreateControlRegion is written once, inside RebuildRegion.

A lighter option is a helper method that takes an image and returns its region, leaving the ten fields alone. That shortens the calls, but the setters would still assign two fields and the painting branches would still pick two things, so the mismatch I care about stays possible. Another option is an array indexed by state, which needs an extra enumeration and makes simple property getters harder to read. Named fields holding a pair fit the way the class is already written.

The class stays private and nested because nothing outside the button has a reason to see it. Its two fields are public within that private type, which is enough for the button to read them. The transparent color is passed in as an argument, not stored per state, since it belongs to the button as a whole and copying it five times would create a new thing to keep in step.

Order matters in the setters. Today imageNormal=value runs first and the region is built afterwards, so if the cast to Bitmap fails for some other kind of image, the new image is already stored and the old region remains. SetImage assigns Image before calling RebuildRegion, so a failure leaves exactly the same state behind. I prefer to preserve that and not quietly improve it, because this work is about structure only. Assigning null also passes a null Bitmap to the same method, as it does now.

The TransparentColor setter stores the color and then rebuilds disabled, down, focused, hover and normal in that sequence, followed by Invalidate. I keep the sequence, so if one build throws, the same regions as before have already been refreshed. States without an image still go through CreateControlRegion with null, just as they do today; I do not add a guard, since how null is treated is that method's decision.

In OnPaint I keep the nested conditions as they stand: disabled first, then pushed or down, then hovering, then Focused, then normal. Flattening them is tempting, but the ladder is where the priority is decided, and leaving its shape alone makes it easy to confirm that the priority does not move. Each branch now makes one choice into a local called state. Every path assigns it, so it needs no initial value. After the ladder, image and region are read from that object, and the null test that follows keeps working on the same two locals.

Take an enabled button that is under the mouse, not pushed and not down. At present the hovering branch sets image to imageHover and region to regionHover. Afterwards the same branch sets state to stateHover, and the locals become stateHover.Image and stateHover.Region, which are the same two objects. If no hover image was ever assigned, imageHover is null now and stateHover.Image is null then, so the method returns early in both cases and the control keeps the background and region it already had.

Mouse release is the one other reader of a region. It tests regionDown when there is one and falls back to ClientRectangle otherwise. For a release at (5, 5) on a button that never got a down image, regionDown is null now unless CreateControlRegion returns something for a null image when the color is set; stateDown.Region has the same value in either situation, so the same test runs and Click is raised or withheld as before. Only the way the region is reached differs.

Callers should notice nothing. The audio panes assign ImageNormal, ImageDown and the other image properties from resources, and set TransparentColor as well; those names and types do not change, and each getter still returns the very object that was assigned. Since the new fields and the nested type are private, they should not appear to the designer as settable properties.

A test should pin the pairing from the outside. With five bitmaps of different transparent shapes, the control's region in each state should match the shape of the picture shown, and still do so after TransparentColor goes from Color.Magenta to Color.Lime. Two more cases are worth having: each image property returns the same reference it was given, and a release at a point inside the client rectangle but outside the down image's region raises no Click.

@@ -22,17 +22,31 @@
 	{
 		private Container components=null;
 
-		private Image imageNormal=null;
-		private Image imageFocused=null;
-		private Image imageHover=null;
-		private Image imageDown=null;
-		private Image imageDisabled=null;
-
-		private Region regionNormal=null;
-		private Region regionFocused=null;
-		private Region regionHover=null;
-		private Region regionDown=null;
-		private Region regionDisabled=null;
+		/// <summary>
+		/// The image of one button state together with the region built from it.
+		/// </summary>
+		private class StateImage
+		{
+			public Image Image=null;
+			public Region Region=null;
+
+			public void SetImage(Image image, Color transparent)
+			{
+				Image=image;
+				RebuildRegion(transparent);
+			}
+
+			public void RebuildRegion(Color transparent)
+			{
+				Region=ImageRegionMaker.CreateControlRegion((Bitmap)Image, transparent);
+			}
+		}
+
+		private StateImage stateNormal=new StateImage();
+		private StateImage stateFocused=new StateImage();
+		private StateImage stateHover=new StateImage();
+		private StateImage stateDown=new StateImage();
+		private StateImage stateDisabled=new StateImage();
 
 		/// <summary>
 		/// Persistent checked state: unlike pushed, it survives release and changes only through
@@ -147,7 +161,7 @@
 				// Raises Click only if the release point lies inside the down image's region, or
 				// inside the client rectangle when there is no down region, so dragging off before
 				// release cancels the click.
-				if(regionDown!=null ? regionDown.IsVisible(e.X, e.Y) : ClientRectangle.Contains(e.X, e.Y))
+				if(stateDown.Region!=null ? stateDown.Region.IsVisible(e.X, e.Y) : ClientRectangle.Contains(e.X, e.Y))
 				{
 					if(Click!=null)
 						Click(this, new EventArgs());
@@ -206,13 +220,11 @@
 		{
 			base.OnPaint (e);
 
-			Image image=null;
-			Region region=null;
+			StateImage state;
 
 			if(!Enabled)
 			{
-				image=imageDisabled;
-				region=regionDisabled;
+				state=stateDisabled;
 			}
 			else
 			{
@@ -220,31 +232,30 @@
 				// its disabled image.
 				if(pushed || down)
 				{
-					image=imageDown;
-					region=regionDown;
+					state=stateDown;
 				}
 				else
 				{
 					if(hovering)
 					{
-						image=imageHover;
-						region=regionHover;
+						state=stateHover;
 					}
 					else
 					{
 						if(Focused)
 						{
-							image=imageFocused;
-							region=regionFocused;
+							state=stateFocused;
 						}
 						else
 						{
-							image=imageNormal;
-							region=regionNormal;
+							state=stateNormal;
 						}
 					}
 				}
 			}
+
+			Image image=state.Image;
+			Region region=state.Region;
 
 			// When the chosen state has no image or region, the control keeps whatever background
 			// and region it already had.
@@ -273,12 +284,11 @@
 		{
 			set
 			{
-				imageNormal=value;
-				regionNormal=ImageRegionMaker.CreateControlRegion((Bitmap)imageNormal, colorTransparent);
-			}
-			get
-			{
-				return imageNormal;
+				stateNormal.SetImage(value, colorTransparent);
+			}
+			get
+			{
+				return stateNormal.Image;
 			}
 		}
 
@@ -286,12 +296,11 @@
 		{
 			set
 			{
-				imageFocused=value;
-				regionFocused=ImageRegionMaker.CreateControlRegion((Bitmap)imageFocused, colorTransparent);
-			}
-			get
-			{
-				return imageFocused;
+				stateFocused.SetImage(value, colorTransparent);
+			}
+			get
+			{
+				return stateFocused.Image;
 			}
 		}
 
@@ -299,12 +308,11 @@
 		{
 			set
 			{
-				imageHover=value;
-				regionHover=ImageRegionMaker.CreateControlRegion((Bitmap)imageHover, colorTransparent);
-			}
-			get
-			{
-				return imageHover;
+				stateHover.SetImage(value, colorTransparent);
+			}
+			get
+			{
+				return stateHover.Image;
 			}
 		}
 
@@ -312,12 +320,11 @@
 		{
 			set
 			{
-				imageDown=value;
-				regionDown=ImageRegionMaker.CreateControlRegion((Bitmap)imageDown, colorTransparent);
-			}
-			get
-			{
-				return imageDown;
+				stateDown.SetImage(value, colorTransparent);
+			}
+			get
+			{
+				return stateDown.Image;
 			}
 		}
 
@@ -325,12 +332,11 @@
 		{
 			set
 			{
-				imageDisabled=value;
-				regionDisabled=ImageRegionMaker.CreateControlRegion((Bitmap)imageDisabled, colorTransparent);
-			}
-			get
-			{
-				return imageDisabled;
+				stateDisabled.SetImage(value, colorTransparent);
+			}
+			get
+			{
+				return stateDisabled.Image;
 			}
 		}
 
@@ -341,11 +347,11 @@
 				colorTransparent=value;
 				// All five regions are rebuilt because each depends on this color; the images
 				// themselves are kept.
-				regionDisabled=ImageRegionMaker.CreateControlRegion((Bitmap)imageDisabled, colorTransparent);
-				regionDown=ImageRegionMaker.CreateControlRegion((Bitmap)imageDown, colorTransparent);
-				regionFocused=ImageRegionMaker.CreateControlRegion((Bitmap)imageFocused, colorTransparent);
-				regionHover=ImageRegionMaker.CreateControlRegion((Bitmap)imageHover, colorTransparent);
-				regionNormal=ImageRegionMaker.CreateControlRegion((Bitmap)imageNormal, colorTransparent);
+				stateDisabled.RebuildRegion(colorTransparent);
+				stateDown.RebuildRegion(colorTransparent);
+				stateFocused.RebuildRegion(colorTransparent);
+				stateHover.RebuildRegion(colorTransparent);
+				stateNormal.RebuildRegion(colorTransparent);
 				
 				Invalidate();
 			}
